The reference filter on the API audit trail screen is awkward to use from the keyboard. Ctrl+V is blocked, so a reference copied from elsewhere has to be retyped digit by digit, and Ctrl+C, Ctrl+X and Ctrl+A are blocked too. Enter does nothing, so the user must leave the field to start a search.

Those four shortcuts should work in the reference field, and Enter should start the same search as the search button. The field must stay numeric: pasted text counts only if it is all digits, ignoring surrounding whitespace, and anything else is refused however it is pasted.

The cause sits in TxtReferencia_PreviewKeyDown. It lets Back, Delete, Tab, Left and Right through, and for every other key it sets e.Handled to true unless the key is in the range D0 to D9 or NumPad0 to NumPad9. The handler looks only at e.Key and never at the modifiers. Ctrl+V therefore arrives as Key.V, falls outside both ranges and is swallowed before the text box can turn it into a paste. Enter is swallowed in the same way.

Letting the shortcuts through is the easy half. I add a small check, AtalhoEdicaoReferencia, that accepts A, C, V and X only when Keyboard.Modifiers is exactly Control, and I join it to the condition that already lets the editing keys pass. Exact equality matters: AltGr is reported as Control plus Alt, and on some layouts AltGr+V or AltGr+C types a character. A plain V still reaches the else branch and is still blocked. Other routes such as Shift+Insert also stay blocked, which is acceptable because the usual shortcut now works.

Allowing Ctrl+V alone would undermine the digit rule, since a paste inserts a whole string without a key press per character. So the constructor also registers a handler through DataObject.AddPastingHandler on txtReferencia. I prefer that to reading the clipboard inside the key handler, because the Pasting event is raised for every paste into the box, whatever started it. The constructor registers nothing of the kind today, so a paste from the context menu probably accepts letters at present, if that menu is left enabled. After this change such a paste is refused, and that is a difference a user can notice.

For the pasted text I trim the ends and then require at least one character and only '0' to '9'. Trimming is worth doing because a value copied from a spreadsheet cell or a log line often carries a line break or a space. I do not strip characters from the middle: turning "12-34" into "1234" would silently search for a reference that the user never copied. I compare against the character range instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, which the number keys do not normally produce.

Two inputs show the effect. With "48213" followed by a line break on the clipboard, Ctrl+V currently does nothing, because Key.V gets Handled set to true. With the new code the key passes, the paste handler replaces the data object with one holding "48213", and the box receives those five digits. With "AB-77" on the clipboard, Ctrl+V also passes, but the handler calls CancelCommand and the box keeps its content.

For Enter I raise PesquisarClick directly from the key handler, since the search button's handler only forwards to that event as well. Handled is set to true first, so if the search button is also the default button in the XAML, the same key press does not search twice. I ignore repeats through e.IsRepeat, because holding Enter down would otherwise start one search after another.

Hosts subscribe to PesquisarClick as a RoutedEventHandler, and that signature does not change. What does change is that the sender can now be the reference text box and the arguments a KeyEventArgs, so I say so in a comment on the event. A host that casts the sender to a button would need adjusting, and one that disables the search button during a query should be checked, because Enter does not look at the button's state. The opening comment of the file also mentions only buttons as the source of the events, so it needs the same correction.

A test should pin down that pasting "48213" with surrounding whitespace leaves "48213" in ReferenciaId, and that "AB-77", "12-34" and a blank string leave the field unchanged. It should also check that one Enter press raises PesquisarClick exactly once, that a repeated Enter raises nothing further, and that a plain V is still blocked while Ctrl+V is not. The modifier check reads the real keyboard state, so that last case probably needs a UI-level test.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that collects filters for an API audit trail search (integration type, date, HTTP
  * method and reference) and shows the results in a tree view. It runs no search itself: its close,
- * search and export buttons only raise public events. The host handles PesquisarClick by reading
+ * search and export buttons only raise public events, and Enter in the reference box raises the
+ * search event as well. The host handles PesquisarClick by reading
  * the filter properties, running the query and assigning the results back through
  * ItensPesquisados. Both combo boxes are filled in the Loaded handler, so before loading the
  * filter getters return fallback values.
@@ -83,7 +84,13 @@
         }
 
         public event System.Windows.RoutedEventHandler FecharClick;
+
+        /// <summary>
+        /// Raised by the search button and by Enter in the reference box. In the second case the
+        /// sender is the text box and the arguments are a KeyEventArgs.
+        /// </summary>
         public event System.Windows.RoutedEventHandler PesquisarClick;
+
         public event System.Windows.RoutedEventHandler ExportarClick;
 
         public TelaVisualizarTrilhaAuditoriaAPI()
@@ -91,6 +98,9 @@
             this.InitializeComponent();
 
             this.Loaded += this.telaVisualizarTrilhaAuditoriaAPI_Loaded;
+
+            // A paste does not go through the key filter, so its text is checked separately.
+            System.Windows.DataObject.AddPastingHandler(this.txtReferencia, this.TxtReferencia_Pasting);
         }
 
         private void telaVisualizarTrilhaAuditoriaAPI_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -146,18 +156,53 @@
             this.ExportarClick?.Invoke(sender, e);
         }
 
+        private void TxtReferencia_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            string texto = (e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string)?.Trim();
+
+            if (!string.IsNullOrEmpty(texto) && texto.All(c => c >= '0' && c <= '9'))
+            {
+                // Copied values often carry a line break or spaces, so the trimmed text is pasted.
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, texto);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool AtalhoEdicaoReferencia(System.Windows.Input.Key tecla)
+        {
+            // Exactly Control: AltGr is reported as Control + Alt and may type a character.
+            return System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && (tecla == System.Windows.Input.Key.A || tecla == System.Windows.Input.Key.C || tecla == System.Windows.Input.Key.V || tecla == System.Windows.Input.Key.X);
+        }
+
         private void TxtReferencia_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Handled keeps a default button from searching again for the same key press, and
+                // a key held down searches only once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.PesquisarClick?.Invoke(sender, e);
+                }
+
+                return;
+            }
+
             // Editing and navigation keys always pass, so the field can still be corrected and
-            // left with Tab.
-            if (e.Key == System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Tab || e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right)
+            // left with Tab. The select all and clipboard shortcuts pass too.
+            if (e.Key == System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Tab || e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right || AtalhoEdicaoReferencia(e.Key))
             {
                 e.Handled = false;
             }
             else
             {
-                // Setting Handled to true blocks the key. Only top-row digits and numpad digits
-                // reach the text box.
+                // Setting Handled to true blocks the key. Of the remaining keys, only top-row
+                // digits and numpad digits reach the text box.
                 e.Handled = (e.Key < System.Windows.Input.Key.D0 || e.Key > System.Windows.Input.Key.D9) && (e.Key < System.Windows.Input.Key.NumPad0 || e.Key > System.Windows.Input.Key.NumPad9);
             }
         }
